InstanceFieldCollection can hold records of several instances, yet its parent and child field lookups and its child field gathering match on field ids alone. When two instances share a field, a caller working on the second one can get the first one's record back, or a child list that mixes both. Callers should be able to limit FindChildField, FindParentField, CreateChildField and GetChildFieldIdsForParent to one instance by passing its id as a second argument, with null meaning every instance. Calls that pass no instance id must keep their current results.

Each record in this collection carries an InstanceId, a FieldId and a ChildFieldId, so one list can describe the same field for more than one instance. The four members I am looking at ignore the first of those three. FindChildField compares only ChildFieldId, FindParentField compares FieldId and checks ParentFieldProcessed, and both CreateChildField and GetChildFieldIdsForParent compare only FieldId with parentFieldId. None of them gives the caller a way to say which instance is meant.

That matters because the callers do work per instance. EntityFieldProcessing collects the distinct ids through GetInstanceIds and calls GetFieldIdsAsCollection with an instanceId. It also calls CreateChildField with just a parent field id and the target collection. If that last call happens while one instance is being handled, which is probable but still has to be checked, the children it gathers can belong to any instance in the list.

A concrete list shows the effect. Take four records in this order: instance "i1" with field "f1" and child "c1", instance "i1" with "f1" and "c2", instance "i2" with "f1" and "c1", and instance "i2" with "f1" and "c2". Today GetChildFieldIdsForParent("f1") returns the ids c1, c2, c1, c2, and CreateChildField("f1", ref values) appends four mappings with the same ids. FindChildField("c1") returns the first record, which belongs to "i1", and no argument lets a caller reach the third record instead.

With an instance id as the second argument, the same list gives separate answers. GetChildFieldIdsForParent("f1", "i2") returns c1, c2, CreateChildField("f1", "i2", ref values) appends two mappings, and FindChildField("c1", "i2") returns the third record. The calls without an instance id still return or append exactly what they do now, including the four-entry result.

FindParentField has a subtler version of the problem, because it skips records whose ParentFieldProcessed is true. Suppose both "i1" records are already processed and the "i2" records are not. FindParentField("f1") then returns the third record, even if the caller wants to know whether "i1" has anything left. FindParentField("f1", "i1") returns null in that state, which is the correct answer to that question. The processed check therefore has to stay in place next to the instance check and not be replaced by it.

I add overloads and do not change the existing signatures. An optional parameter would also let the current call sites compile, but it would alter the signature that already compiled assemblies bind to. It also does not fit CreateChildField, whose last parameter is a required ref, because an optional parameter cannot come before a required one. With overloads, all four members follow the same pattern: the instance id comes second, directly after the field id.

Another approach would be a method that returns a new collection holding only one instance's records, on which the existing methods could then be called. That would need only one new member, but callers would have to build and carry a second collection alongside the first. The lookups are single scans that already inspect each record, so one more condition inside the scan is simpler and creates no additional list.

To avoid two copies of each loop, the existing methods call the new overloads with null, and null means that no instance restriction applies. The rule lives in one small private static method, IsInInstance, which returns true when instanceId is null and otherwise compares it with the record's InstanceId. Since && requires the original condition as well, passing null leaves the original matching condition as the only effective one. The scan order is also unchanged, so the first match is still the first match.

The null convention has a cost that I want documented. A record whose InstanceId is itself null cannot be selected on its own, because asking for null selects every record. I accept that, since a record without an instance gives the caller nothing to limit by. An empty string is not treated as null: it matches only records whose InstanceId is empty. That keeps a blank id from silently widening the search to all instances. The comparison is the ordinary string ==, so it is case-sensitive, like the field id comparisons beside it.

An instance id that occurs nowhere needs no special handling. The two Find overloads fall through to their existing null result, GetChildFieldIdsForParent returns a new empty collection, and CreateChildField adds nothing to the caller's collection. The null validation of childFieldValues moves with the loop into the longer CreateChildField overload. The shorter one always calls it, so a null collection is still rejected under the same parameter name before any record is read.

Two smaller things go along with this. CreateChildField carries a SuppressMessage attribute whose MessageId is "1#", the position of the ref parameter. In the new overload that parameter is at index 2, so it needs its own attribute with "2#". The header comment describes how the lookups choose their records, so it should also say that these four can be limited to one instance and what null means.

A test should build the four-record list and pin down both sides. Without an instance id, it should assert the four child ids in list order and that FindChildField("c1") gives the first record. With "i2", it should assert two child ids, two mappings and the third record. It should also mark the "i1" records as processed and check that FindParentField("f1", "i1") is null while FindParentField("f1", "i2") still finds the third record. Finally, an unknown id and an empty id should both match nothing in this list, and null should give the same result as the shorter call.

@@ -5,6 +5,9 @@
  * SetValuesInvariableCollection pushes each record's type, value and name into the Variable whose
  * key is joined from VarId, FieldId and ChildFieldId. FindParentField and GetFieldIdsAsCollection
  * skip records whose ParentFieldProcessed is true, and the child-field helpers do not.
+ * FindChildField, FindParentField, CreateChildField and GetChildFieldIdsForParent match records of
+ * every instance unless an instanceId is passed, which limits them to the records of that
+ * instance. A null instanceId means no such limit.
  */
 using System;
 
@@ -37,9 +40,18 @@
         /// </summary>
         public InstanceField FindChildField(string fieldId)
         {
-            foreach (InstanceField instanceField in this)
-            {
-                if (instanceField.ChildFieldId == fieldId)
+            return FindChildField(fieldId, null);
+        }
+
+        /// <summary>
+        /// Matches on ChildFieldId like the shorter overload, but only among the records of the
+        /// given instance. A null instanceId searches the records of every instance.
+        /// </summary>
+        public InstanceField FindChildField(string fieldId, string instanceId)
+        {
+            foreach (InstanceField instanceField in this)
+            {
+                if (instanceField.ChildFieldId == fieldId && IsInInstance(instanceField, instanceId))
                     return instanceField;
             }
 
@@ -52,9 +64,21 @@
         /// </summary>
         public InstanceField FindParentField(string fieldId)
         {
-            foreach (InstanceField instanceField in this)
-            {
-                if (instanceField.FieldId == fieldId && instanceField.ParentFieldProcessed == false)
+            return FindParentField(fieldId, null);
+        }
+
+        /// <summary>
+        /// Returns the first unprocessed record of the given instance, so it is null once all
+        /// matching records of that instance are processed, even if other instances still have
+        /// some. A null instanceId searches the records of every instance.
+        /// </summary>
+        public InstanceField FindParentField(string fieldId, string instanceId)
+        {
+            foreach (InstanceField instanceField in this)
+            {
+                if (instanceField.FieldId == fieldId
+                    && instanceField.ParentFieldProcessed == false
+                    && IsInInstance(instanceField, instanceId))
                     return instanceField;
             }
 
@@ -124,10 +148,20 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "This is valid.")]
         public void CreateChildField(string parentFieldId, ref EntityFieldMappingCollection childFieldValues)
         {
+            CreateChildField(parentFieldId, null, ref childFieldValues);
+        }
+
+        /// <summary>
+        /// Appends one mapping per child row of the parent field within the given instance.
+        /// A null instanceId takes the child rows of every instance.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#", Justification = "This is valid.")]
+        public void CreateChildField(string parentFieldId, string instanceId, ref EntityFieldMappingCollection childFieldValues)
+        {
             ArgumentValidator.ValidateForNotNull("childFieldValues", childFieldValues);
             foreach (InstanceField instanceField in this)
             {
-                if (instanceField.FieldId == parentFieldId)
+                if (instanceField.FieldId == parentFieldId && IsInInstance(instanceField, instanceId))
                 {
                     EntityFieldMapping mapping = new EntityFieldMapping();
                     mapping.Id = instanceField.ChildFieldId;
@@ -145,11 +179,20 @@
         /// </summary>
         public EntityFieldIdentityCollection GetChildFieldIdsForParent(string parentFieldId)
         {
+            return GetChildFieldIdsForParent(parentFieldId, null);
+        }
+
+        /// <summary>
+        /// Returns the child ids of the parent field within the given instance, one identity per
+        /// row. A null instanceId takes the child rows of every instance.
+        /// </summary>
+        public EntityFieldIdentityCollection GetChildFieldIdsForParent(string parentFieldId, string instanceId)
+        {
             EntityFieldIdentityCollection entityFieldIdentityCollection = new EntityFieldIdentityCollection();
 
             foreach (InstanceField instanceField in this)
             {
-                if (instanceField.FieldId == parentFieldId)
+                if (instanceField.FieldId == parentFieldId && IsInInstance(instanceField, instanceId))
                 {
                     EntityFieldIdentity identity = new EntityFieldIdentity();
                     identity.Id = instanceField.ChildFieldId;
@@ -159,5 +202,14 @@
 
             return entityFieldIdentityCollection;
         }
+
+        /// <summary>
+        /// A null instanceId accepts every record. An empty one is compared like any other id, so
+        /// it accepts only records whose InstanceId is empty.
+        /// </summary>
+        private static bool IsInInstance(InstanceField instanceField, string instanceId)
+        {
+            return instanceId == null || instanceField.InstanceId == instanceId;
+        }
     }
 }
